Once a reader taps the "more" link in ExpandingTextView, the text opens to its full height and stays that way. The link disappears, so on a screen with long descriptions there is no way to fold a text back up short of rebuilding the screen.

Let a screen opt in to folding by giving the control a label through a `LessText` string property. With it set, the link should return under that label once the text is open, and tapping it should smoothly bring back the shortened text and the original link, as often as the reader likes. Screens that set no label must behave as they do now.

The control is a one-way street today. `ToggleText` sets `showingMoreText` to true, makes `mMoreLessView` invisible and, if a taller height was recorded, animates the text view up to `maxExpandedTextViewHeight`. Nothing in the handler ever sets the flag back or shows the link again, and the class summary says outright that the text never collapses again. Despite its name, the handler does not toggle anything.

The pieces for going back are mostly there already. The full height is kept in `maxExpandedTextViewHeight`, the collapsed height is `MaxHeight`, and `AnimatorListener` simply writes whatever value the animator produces into the text view's layout params, so it works just as well for falling values. What is missing is a second label, a rule for when folding is offered, and care about when the flag changes.

The label is the first decision. The "more" wording comes from the inflated layout, not from this class, and I do not want to hard-code an English word next to it. So the caller supplies the other label through `LessText`, and its presence doubles as the opt-in. A separate boolean would allow the useless state of folding being on with no wording for the link. With the default of null the expanded text stays open and the link stays invisible, which is what current users get.

To put the "more" label back I remember it when the link is bound. I take `TextFormatted` rather than `Text`, because a layout string may carry styling such as an underline, and a plain string would drop that after the first round trip. I only write it back when a collapse finishes, so a control that never folds never has its link text touched.

The delicate part is `showingMoreText`. The truncation check runs after layout passes and fires when the flag is false and `mTextView.Height > MaxHeight`. Expanding therefore sets the flag before the animation starts, and that stays. Collapsing needs the mirror image: the flag has to remain true until the last frame. If I cleared it at the tap, the first layout pass at, say, 480 px would see a text taller than 300 px and cut it at once, and the animation would fight with the truncation.

That means I need to know when the animation ends. I could compare each animated value with the target inside `OnAnimationUpdate`, but that mixes the end state into a listener whose only job is to apply a height. A small `AnimatorListenerAdapter` subclass taking an action follows the same pattern as the layout listener here and keeps the two concerns apart. The final update has already written the target height by the time the end callback runs, so the layout pass that follows measures the text at `MaxHeight` and the strict comparison does not truncate again.

Taps during an animation should not start a second one. I keep the link invisible while the height moves, as happens now on expanding, and bring it back at the end under the right label. An `animatingHeight` flag backs this up: it makes the handler ignore a programmatic click in that window, and it stops a property change from revealing the link too early. It is set before `Start`, since an animator may finish immediately when system animations are turned off, and the end callback must have the last word.

Take a text of 500 px with `MaxHeight` at 300. It is cut to 300 and 500 is recorded. Under the present lines a tap animates from 300 to 500, the link goes invisible, and that is the end of it. With `LessText` set to "Show less", the same tap animates from 300 to 500 and then shows the link as "Show less". A second tap animates from 500 to 300, clears the flag, and puts the layout's own label back, ready for another round.

Take the same text without `LessText`. The first tap still animates from 300 to 500 over 300 ms and the link stays invisible, because folding is only offered when the label is non-empty. For a short text that was never cut, the recorded height is 0, so a programmatic click finds the target equal to the current height. No animation runs and the link ends up invisible, as it does now.

Folding is only worth offering if it makes the text shorter, so the rule also requires `maxExpandedTextViewHeight > MaxHeight`. I compare the recorded height rather than `mTextView.Height`, because at the end callback the final height has been written but not yet laid out. If a caller raises `MaxHeight` to 600 while the 500 px text is open, 500 is not above 600 and the link goes away instead of promising something that would stretch the view. Since the `MaxHeight` setter goes through `UpdateViews`, refreshing the link there covers that case.

`LessText` itself can change at any time. Setting it while the text is open should make the link appear straight away, and clearing it should hide the link. The refresh does nothing while the text is collapsed, so it cannot disturb a visible "more" link or reveal one for text that fits. The collapse target is clamped at zero, as the truncation already does, because a negative layout height has a special meaning on Android.

I am leaving one existing limit alone: the recorded height is a running maximum, and the text view keeps the fixed height it was last given. Replacing `Text` after the control has been cut or opened therefore still lays the new string out in the old height. That is true with or without folding, and correcting it would alter what current screens show, so it deserves to be handled by itself.

Several comments stop being true and need to follow: the class summary, the remark about saving the height only if the text was never expanded, and the one in `OnAnimationUpdate` that describes the height as only going up. The public members and nested listener classes keep their names and signatures. The control tests inflate the control with an `android:text` value and look up the text and the `more_less` link; neither lookup is affected.

A test should pin the full cycle with a text taller than `MaxHeight`: after the first click finishes, the link is visible with the `LessText` value and the text is at full height; after the second, the text is at `MaxHeight` and the link shows its original label. Repeating the cycle once more guards against a flag left in the wrong state. A second test without `LessText` should check that the link stays invisible after expanding, and a third should raise `MaxHeight` past the full height while open and expect the link to vanish.

@@ -12,22 +12,34 @@
 {
     /// <summary>
     /// Shows text cut to MaxHeight pixels with a "more" link; tapping it animates the text to its
-    /// full measured height, and it never collapses again.
+    /// full measured height. With LessText set, the link then comes back under that label and
+    /// animates the text down to MaxHeight again; without it the text never collapses again.
     /// </summary>
     public class ExpandingTextView : RelativeLayout
     {
         private TextView mTextView;
         private TextView mMoreLessView;
         private int maxExpandedTextViewHeight;
+        // True from the tap that expands the text until a collapse has fully finished.
         private bool showingMoreText = false;
+        // True while the text height is being animated in either direction.
+        private bool animatingHeight = false;
+        // The link's label as the layout defines it, put back whenever the text collapses.
+        private ICharSequence moreLabel;
         public string _Text;
         private int _MaxHeight;
+        private string _LessText;
         /// <summary>
         /// Setting Text or MaxHeight before the child views are bound only stores the value;
         /// OnFinishInflate applies it later.
         /// </summary>
         public string Text { get { return _Text; } set { _Text = value; UpdateViews(); } }
         public int MaxHeight { get { return _MaxHeight; } set { _MaxHeight = value; UpdateViews(); } }
+        /// <summary>
+        /// Label of the link while the text is expanded; tapping it collapses the text again.
+        /// Null or empty, the default, leaves expanded text expanded and shows no link.
+        /// </summary>
+        public string LessText { get { return _LessText; } set { _LessText = value; UpdateLessLink(); } }
         public ExpandingTextView(Context context) : base(context)
         {
             Init();
@@ -55,7 +67,9 @@
             // The default collapsed height is 207 dp in pixels, so it looks the same across screen
             // densities.
             _MaxHeight = Context.DpToPx(207);
+            _LessText = null;
             maxExpandedTextViewHeight = 0;
+            animatingHeight = false;
             showingMoreText = false;
         }
 
@@ -102,6 +116,8 @@
             mTextView = FindViewById<TextView>(Resource.Id.text);
             mMoreLessView = FindViewById<TextView>(Resource.Id.more_less);
             mMoreLessView.Visibility = Android.Views.ViewStates.Gone;
+            // Kept as formatted text so that any styling in the layout's string survives.
+            moreLabel = mMoreLessView.TextFormatted;
 
             mMoreLessView.Click += ToggleText;
             // Truncation is checked after every layout pass, because the full text height is known
@@ -115,13 +131,14 @@
         */
         private void RetrieveAndUpdateTextHeights()
         {
-            // Test if truncation is possible, meaning actual view is greater than the max allowable
+            // Test if truncation is possible, meaning actual view is greater than the max allowable.
+            // Expanded text is left alone, and so is text that is still animating.
             if (!showingMoreText && mTextView.Height > MaxHeight)
             {
                 // remainingHeight is whatever is above MaxHeight, so textHeight works out to
                 // MaxHeight: with 500 px of text and a 300 px limit, 500 - 200 = 300.
                 int remainingHeight = mTextView.Height - MaxHeight;
-                // If we've never expanded save off how long the size was
+                // Save off the tallest size seen; every expansion animates up to it
                 maxExpandedTextViewHeight = System.Math.Max(mTextView.Height, maxExpandedTextViewHeight);
 
                 // Change the collapsed textview to show more
@@ -142,6 +159,8 @@
             if (mTextView != null)
             {
                 mTextView.Text = _Text;
+                // A new MaxHeight can decide whether collapsing still makes sense.
+                UpdateLessLink();
 
                 RequestLayout();
             }
@@ -161,25 +180,117 @@
             }
         }
         /**
-        * Hide the more link and animate the TextView to show the whole text
+        * Expand collapsed text, or collapse expanded text if a less label allows it
         */
         void ToggleText(object sender, EventArgs e)
+        {
+            if (animatingHeight)
+                return;
+
+            if (!showingMoreText)
+                Expand();
+            else if (CanCollapse())
+                Collapse();
+        }
+
+        private void Expand()
         {
             // The flag is set before the animation starts so the layout passes the animation
             // triggers do not truncate the text again.
             showingMoreText = true;
+            AnimateTextHeight(System.Math.Max(mTextView.Height, maxExpandedTextViewHeight), true);
+        }
+
+        private void Collapse()
+        {
+            // The flag stays set until the animation ends; cleared now, the first layout pass on
+            // the way down would truncate the text at once.
+            AnimateTextHeight(System.Math.Max(0, MaxHeight), false);
+        }
+
+        /**
+        * Collapsing needs a label for the link and a MaxHeight that makes the text shorter
+        */
+        private bool CanCollapse()
+        {
+            return !string.IsNullOrEmpty(_LessText) && maxExpandedTextViewHeight > MaxHeight;
+        }
+
+        /**
+        * Show or hide the less link of expanded text. Collapsed text keeps its more link, and
+        * during an animation the link stays hidden until FinishToggle.
+        */
+        private void UpdateLessLink()
+        {
+            if (!showingMoreText || animatingHeight)
+                return;
+
+            if (CanCollapse())
+            {
+                mMoreLessView.Text = _LessText;
+                mMoreLessView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                mMoreLessView.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /**
+        * Settle the state and the link once the text has reached its new height
+        */
+        private void FinishToggle(bool expanded)
+        {
+            animatingHeight = false;
+            showingMoreText = expanded;
+
+            if (expanded)
+            {
+                UpdateLessLink();
+            }
+            else
+            {
+                mMoreLessView.TextFormatted = moreLabel;
+                mMoreLessView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /**
+        * Hide the link and animate the TextView to the given height
+        */
+        private void AnimateTextHeight(int targetHeight, bool expanded)
+        {
             mMoreLessView.Visibility = ViewStates.Invisible;
 
-            // No animation runs unless a taller height was recorded while collapsed; the link is
-            // still hidden either way.
-            if (maxExpandedTextViewHeight > mTextView.Height)
-            {
-                var animator = ValueAnimator.OfInt(mTextView.Height, maxExpandedTextViewHeight);
+            if (targetHeight == mTextView.Height)
+            {
+                FinishToggle(expanded);
+            }
+            else
+            {
+                // Set before Start, which may finish at once when system animations are off.
+                animatingHeight = true;
+                var animator = ValueAnimator.OfInt(mTextView.Height, targetHeight);
+                animator.AddListener(new AnimationEndListener(() => FinishToggle(expanded)));
                 animator.AddUpdateListener(new AnimatorListener(this));
                 animator.SetDuration(300);
                 animator.Start();
             }
         }
+        public class AnimationEndListener : AnimatorListenerAdapter
+        {
+            private System.Action onAnimationEnded;
+
+            public AnimationEndListener(System.Action onAnimationEnded)
+            {
+                this.onAnimationEnded = onAnimationEnded;
+            }
+
+            public override void OnAnimationEnd(Animator animation)
+            {
+                onAnimationEnded();
+            }
+        }
         public class AnimatorListener : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
         {
             public ExpandingTextView TheView;
@@ -190,8 +301,8 @@
             public void OnAnimationUpdate(ValueAnimator animation)
             {
                 // Each frame writes the animated height into the text view's params and asks for a
-                // layout, running from the collapsed height up to maxExpandedTextViewHeight over
-                // 300 ms.
+                // layout, running between the collapsed height and maxExpandedTextViewHeight, in
+                // either direction, over 300 ms.
                 TheView.mTextView.LayoutParameters.Height = (int)animation.AnimatedValue;
                 TheView.RequestLayout();
             }
